The simulated-actual history grid shows a cost column for every variable charge in the meter's rate groups, even when that charge is zero on every bill. Meters with many charges get a wide grid where the few columns that matter are hard to find.

Let the screen ask for variable charges that show no cost on any bill to be left out. A charge should count as empty by what the grid displays under the meter's pricing mode. Switching this on or off must keep rows and columns matched, and the grid stays as it is unless someone asks.

The loop over the rate groups' variable charges ends by adding varCharsSimActualColumn to SimActualColumnList unconditionally. Nothing asks whether the charge ever produces an amount, so a charge that is set up on a rate but never applied still takes a full column. The bills that could answer the question are already at hand: ReadData fills ScenarioBills immediately before it calls ResetSimActualColumns.

The test for "empty" needs some care, because the cost read from a bill is not always the cost in the cell. The cost branch in GetGridItem puts it through the pricing mode first. AverageTotal always gives 0, AverageUtility gives the cost only when hasUsage is true, UtilityRate gives the cost as read, and any other mode leaves the cell without a value. Looking at the raw cost alone would keep a column whose every cell reads 0, which is exactly the column the user wants gone.

So I want one rule that both the cell and the column check use. I move the pricing-mode switch into GetDisplayedCost, which takes the cost and the hasUsage answer and returns what the grid shows. GetGridItem assigns its result to RowCostValue, and the default case returns null, which matches today's behaviour of not assigning anything. Repeating the mode logic inside the column check would be shorter to write, but the two copies could drift apart, and then a column might vanish while one of its cells still has an amount to show.

HasDisplayedCost then asks whether any bill in ScenarioBills shows a non-zero cost for a given column. It reads cost and usage by the column's own TouType, TouPeriod and Tag, so it looks the charge up by the same id that the column carries. I compare with "not equal to zero" and not "greater than zero", because a variable charge may well be a credit. A charge of -5 on one bill has to stay on screen. The check also works bill by bill and not on a sum, so +5 on one bill and -5 on another do not cancel out and hide the charge.

Take a meter on UtilityRate with two bills, where charge 12 costs 0 and 0 and charge 13 costs 0 and 40. The present lines add both columns. With HideEmptyVariableCharges on, charge 12 is skipped and charge 13 stays, including its 0 cell on the first bill. Under AverageUtility, a charge with a cost of 15 but usage 0 on its only bill shows 0 in the grid, so it is skipped too, although the raw cost is not zero. Under AverageTotal every variable charge shows 0, so the option drops them all.

The option has to be off by default. The backing field starts as false, and the skip condition tests it first, so without a request every charge gets its column as it does now and no bill is examined. MeterView creates this view model with the parameterless constructor and SimActualView walks SimActualColumnList; neither has to change for the grid to look the same.

Changing the option at run time is the delicate part. Cells are matched to columns by position, so a shorter column list next to rows built for the longer one would put amounts under the wrong headings. For that reason the setter is not a plain auto-property: when the value really changes it calls ResetSimActualColumns and then Update, so that both sides are rebuilt from the same bills. No database read is needed, since the bills are already loaded, and this is why I don't lean on RereadDataBeforeNextDisplay, which only acts at the next assignment of a record and reloads everything.

The setter skips that rebuild when no meter is loaded or when MeterRecordViewModel is null. Building columns consults the meter record for the pricing mode, so a rebuild without a record would probably fail. The value is still stored, and the column list built at the next load respects it. A meter with no bills ends up with no variable-charge columns while the option is on, which seems right to me, as there is no amount to show.

SimActualView also calls ResetSimActualColumns itself. That is safe, because the same bills and the same option value give the same list each time. The view does have to lay out its grid columns again after the option is flipped, and it also loops over RateGroups, so whoever adds the checkbox should check that this loop does not assume a column for each charge. The comment in ReadData on why columns are rebuilt last needs to mention the bills as well, since the order now matters for them too.

A test should pin that the default keeps every variable charge, that an all-zero charge disappears and a negative one stays, and that the AverageUtility case with cost 15 and usage 0 counts as empty. It should also flip the option both ways with a meter loaded and confirm that each row in GridItems has as many SimActualRowItems as SimActualColumnList has entries.

@@ -40,6 +40,7 @@
         private long _meterId;
         private Meter _meter;
         private List<RateGroup> _rateGroups;
+        private bool _hideEmptyVariableCharges;
         private readonly ExtendedBindingList<SimActualHistoryRow> _billGridItems = new ExtendedBindingList<SimActualHistoryRow>();
 
         public SimActualViewModel()
@@ -102,6 +103,24 @@
         /// is unchanged.
         /// </summary>
         public bool RereadDataBeforeNextDisplay { get; set; }
+        /// <summary>
+        /// Leaves out variable-charge columns that show no cost on any bill. Off by default.
+        /// A change rebuilds columns and rows together, so the view must lay out its columns again.
+        /// </summary>
+        public bool HideEmptyVariableCharges
+        {
+            get { return _hideEmptyVariableCharges; }
+            set
+            {
+                if (_hideEmptyVariableCharges == value) return;
+                _hideEmptyVariableCharges = value;
+
+                // Without a loaded meter and record the next load picks the new value up.
+                if (_meter == null || _meterRecordViewModel == null) return;
+                ResetSimActualColumns();
+                Update();
+            }
+        }
 
         public void ReadData()
         {
@@ -134,8 +153,8 @@
                 IList<CalculatedBill> scenarioCalculatedBills = Application.DataReader.GetCalculatedBills(_meterId, ScenarioType.SimActual);
                 ScenarioBills.AddRange(scenarioCalculatedBills);
 
-                // Columns are rebuilt last because they depend on both the meter and the rate
-                // groups loaded above.
+                // Columns are rebuilt last because they depend on the meter, the rate groups and,
+                // with HideEmptyVariableCharges, the bills loaded above.
                 ResetSimActualColumns();
             }
         }
@@ -354,6 +373,9 @@
                         Tag = varCharge.Id,
                     };
 
+                    if (HideEmptyVariableCharges && !HasDisplayedCost(varCharsSimActualColumn))
+                        continue;
+
                     SimActualColumnList.Add(varCharsSimActualColumn);
                 }
             }
@@ -523,21 +545,7 @@
 
                 if (s.IsCost)
                 {
-                    // AverageTotal always shows 0. AverageUtility shows the cost only with
-                    // positive usage, so a cost of 15 with usage 0 shows 0. UtilityRate shows the
-                    // cost as read, and any other mode leaves RowCostValue null.
-                    switch ((PricingModeKind)_meter.PricingMode)
-                    {
-                        case PricingModeKind.AverageTotal:
-                            simActualRowItem.RowCostValue = default(decimal);
-                            break;
-                        case PricingModeKind.AverageUtility:
-                            simActualRowItem.RowCostValue = hasUsage ? cost : default(decimal);
-                            break;
-                        case PricingModeKind.UtilityRate:
-                            simActualRowItem.RowCostValue = cost;
-                            break;
-                    }
+                    simActualRowItem.RowCostValue = GetDisplayedCost(cost, hasUsage);
                 }
                 else
                 {
@@ -552,5 +560,35 @@
             return calculatedBillGridItem;
         }
 
+        /// <summary>
+        /// AverageTotal always shows 0. AverageUtility shows the cost only with positive usage, so
+        /// a cost of 15 with usage 0 shows 0. UtilityRate shows the cost as read, and any other
+        /// mode shows nothing.
+        /// </summary>
+        private decimal? GetDisplayedCost(decimal? cost, bool hasUsage)
+        {
+            switch ((PricingModeKind)_meter.PricingMode)
+            {
+                case PricingModeKind.AverageTotal:
+                    return default(decimal);
+                case PricingModeKind.AverageUtility:
+                    return hasUsage ? cost : default(decimal);
+                case PricingModeKind.UtilityRate:
+                    return cost;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one bill shows a non-zero cost in the column; credits count too.
+        /// </summary>
+        private bool HasDisplayedCost(SimActualColumn column)
+        {
+            return ScenarioBills.Any(bill => GetDisplayedCost(
+                bill.GetCost(column.TouType, column.TouPeriod, column.Tag),
+                bill.GetUsage(column.TouType, column.TouPeriod, column.Tag) > 0).GetValueOrDefault() != 0);
+        }
+
     }
 }
